When the handheld cannot bring up its data connection, the exception from the connection setup always reads just "ConnMgrMapURL" or "ConnMgrEstablishConnectionSync". Nothing says why. The Connection Manager does hand back an error code, or a status such as phone off, no path to the destination, or authentication failed, but that information is thrown away. Support and users cannot tell a switched-off radio from a bad APN login.

The failure messages should keep their current leading word and add the reason: the returned error code in hex, or a readable description of the connection status.

Setup makes two calls into cellcore.dll and has three places where it throws. ConnMgrMapURL returns an int, and any nonzero value throws new Exception ("ConnMgrMapURL"). ConnMgrEstablishConnectionSync returns an int as well, and a nonzero value throws new Exception ("ConnMgrEstablishConnectionSync"). If that call succeeds but the out status is not CONNMGR_STATUS_CONNECTED (0x10), Setup throws the very same message. In all three cases the value that explains the failure is sitting in a local or in the return value, and it is dropped.

That is why a failed connection is hard to diagnose. The second and third throws cannot even be told apart, although one means the API call itself failed and the other means the call worked but the network did not come up. The status the Connection Manager reports carries exactly the detail a user needs: the phone is off, there is no path to the destination, authentication failed, or the link dropped.

I want to keep the current message as a prefix and append the reason after a colon. Anyone who reads or matches on the start of the text still sees "ConnMgrMapURL" or "ConnMgrEstablishConnectionSync". The exception type stays plain Exception, as it is everywhere in this class, and the conditions that lead to a throw do not change. I also considered a custom exception type that carries the status as a field. That is heavier than the need, it breaks from the file's habit of throwing Exception with a short text, and the only known caller elsewhere in the program is the ReleaseAll call from the main form, so nothing yet would consume such a field.

For the two HRESULT-style failures I keep the int in a local named result and format it as "error 0x" plus result.ToString ("X8"). On an int, X8 prints the two's-complement bits, so a failure such as E_FAIL, which arrives as -2147467259, prints as 80004005. That is the form people search for.

For the status failure I add a small static StatusText method that switches on the status and returns a short phrase. It needs the other CONNMGR_STATUS values next to the existing CONNMGR_STATUS_CONNECTED. These are the public Connection Manager constants: unknown 0x00, suspended 0x11, disconnected 0x20, the failure group from 0x21 through 0x2B, the waiting states 0x40 to 0x42, and the disconnect-in-progress states 0x80 and 0x81. CONNECTED keeps its value of 0x10, so the existing comparison is unaffected.

The switch covers CONNECTED too, for completeness, even though Setup only calls StatusText when the status differs from it. Any value the table does not know falls to a default of "status 0x" plus the value in two hex digits. An unexpected status is then still reported as a number rather than lost. The waiting cases matter because Setup gives the call CONNECT_TIMEOUT of 30000 ms. If the wait ends before the connection is up, the status is probably one of the waiting states, and "waiting for network" says much more than the bare API name.

Here are two examples. If the radio is switched off and the sync call returns 0 with status 0x27, today the message is "ConnMgrEstablishConnectionSync". With the new lines it is "ConnMgrEstablishConnectionSync: phone is off". If ConnMgrMapURL returns -2147467259, today the message is "ConnMgrMapURL". It becomes "ConnMgrMapURL: error 0x80004005".

The order in Setup must stay as it is. The handle is added to connections before the status check, so ReleaseAll can still release a handle whose connection did not come up. Because that status check is the one throw whose text changes after the Add, I leave the Add and its comment exactly where they are. The comment above the ConnMgrMapURL call says a nonzero result counts as failure. That is still true, but I extend it to say the code now goes into the message. The one-line comment above Setup gets the same note, so it no longer implies a bare failure.

No new imports are needed. string concatenation, ToString with a format string, and switch on a uint constant are all plain C#. The constants are uint, like the status variable, so the case labels compile without casts. The style follows the file: a space before the parameter list, and closing braces indented to the body.

A test, probably run on a device or against a stubbed Connection Manager, should check three things. A nonzero map result produces a message starting with "ConnMgrMapURL: error 0x" followed by eight hex digits. Each listed status produces its phrase after "ConnMgrEstablishConnectionSync: ". An unlisted value such as 0x33 produces "status 0x33". It should also confirm that a handle from a failed status check is still released by ReleaseAll, and that a successful connection throws nothing at all.

@@ -40,7 +40,30 @@
     /// </summary>
     const uint CONNMGR_PARAM_GUIDDESTNET = 1;
     const uint CONNMGR_PRIORITY_USERINTERACTIVE = 0x08000;
+    /// <summary>
+    /// Connection states reported by ConnMgrEstablishConnectionSync; all but CONNECTED make Setup
+    /// throw, with the state named in the message.
+    /// </summary>
+    const uint CONNMGR_STATUS_UNKNOWN = 0x00;
     const uint CONNMGR_STATUS_CONNECTED = 0x10;
+    const uint CONNMGR_STATUS_SUSPENDED = 0x11;
+    const uint CONNMGR_STATUS_DISCONNECTED = 0x20;
+    const uint CONNMGR_STATUS_CONNECTIONFAILED = 0x21;
+    const uint CONNMGR_STATUS_CONNECTIONCANCELED = 0x22;
+    const uint CONNMGR_STATUS_CONNECTIONDISABLED = 0x23;
+    const uint CONNMGR_STATUS_NOPATHTODESTINATION = 0x24;
+    const uint CONNMGR_STATUS_WAITINGFORPATH = 0x25;
+    const uint CONNMGR_STATUS_WAITINGFORPHONE = 0x26;
+    const uint CONNMGR_STATUS_PHONEOFF = 0x27;
+    const uint CONNMGR_STATUS_EXCLUSIVECONFLICT = 0x28;
+    const uint CONNMGR_STATUS_NORESOURCES = 0x29;
+    const uint CONNMGR_STATUS_CONNECTIONLINKFAILED = 0x2A;
+    const uint CONNMGR_STATUS_AUTHENTICATIONFAILED = 0x2B;
+    const uint CONNMGR_STATUS_WAITINGCONNECTION = 0x40;
+    const uint CONNMGR_STATUS_WAITINGFORRESOURCE = 0x41;
+    const uint CONNMGR_STATUS_WAITINGFORNETWORK = 0x42;
+    const uint CONNMGR_STATUS_WAITINGDISCONNECTION = 0x80;
+    const uint CONNMGR_STATUS_WAITINGCONNECTIONABORT = 0x81;
     /// <summary>
     /// In milliseconds: Setup waits at most 30 seconds for the connection.
     /// </summary>
@@ -62,14 +85,17 @@
     // Handles of the connections made, given back by ReleaseAll
     static List<IntPtr> connections = new List<IntPtr> ();
 
-    // Connects the destination network of url; throws when it can't be connected
+    // Connects the destination network of url; throws when it can't be connected, with the error
+    // code or connection status in the message
     public static void Setup (string url) {
         CONNMGR_CONNECTIONINFO ci = new CONNMGR_CONNECTIONINFO ();
         uint index = 0;
 
-        // The GUID is written straight into ci.guidDestNet; a nonzero result counts as failure.
-        if (ConnMgrMapURL (url, ref ci.guidDestNet, ref index) != 0)
-            throw new Exception ("ConnMgrMapURL");
+        // The GUID is written straight into ci.guidDestNet; a nonzero result counts as failure and
+        // its code goes into the message.
+        int result = ConnMgrMapURL (url, ref ci.guidDestNet, ref index);
+        if (result != 0)
+            throw new Exception ("ConnMgrMapURL: error 0x" + result.ToString ("X8"));
 
         ci.cbSize = (uint) Marshal.SizeOf (typeof (CONNMGR_CONNECTIONINFO));
         ci.dwParams = CONNMGR_PARAM_GUIDDESTNET;
@@ -77,13 +103,41 @@
 
         IntPtr hConnection;
         uint status;
-        if (ConnMgrEstablishConnectionSync (ref ci, out hConnection, CONNECT_TIMEOUT, out status) != 0)
-            throw new Exception ("ConnMgrEstablishConnectionSync");
+        result = ConnMgrEstablishConnectionSync (ref ci, out hConnection, CONNECT_TIMEOUT, out status);
+        if (result != 0)
+            throw new Exception ("ConnMgrEstablishConnectionSync: error 0x" + result.ToString ("X8"));
         // The handle is kept before the status check, so ReleaseAll still releases a handle whose
         // connection did not come up.
         connections.Add (hConnection);
         if (status != CONNMGR_STATUS_CONNECTED)
-            throw new Exception ("ConnMgrEstablishConnectionSync");
+            throw new Exception ("ConnMgrEstablishConnectionSync: " + StatusText (status));
+        }
+
+    // Names a Connection Manager status for the exception text; unknown values are given in hex
+    static string StatusText (uint status) {
+        switch (status) {
+            case CONNMGR_STATUS_UNKNOWN: return "status unknown";
+            case CONNMGR_STATUS_CONNECTED: return "connected";
+            case CONNMGR_STATUS_SUSPENDED: return "connection suspended";
+            case CONNMGR_STATUS_DISCONNECTED: return "disconnected";
+            case CONNMGR_STATUS_CONNECTIONFAILED: return "connection failed";
+            case CONNMGR_STATUS_CONNECTIONCANCELED: return "connection canceled";
+            case CONNMGR_STATUS_CONNECTIONDISABLED: return "connection disabled";
+            case CONNMGR_STATUS_NOPATHTODESTINATION: return "no path to destination";
+            case CONNMGR_STATUS_WAITINGFORPATH: return "waiting for path";
+            case CONNMGR_STATUS_WAITINGFORPHONE: return "waiting for phone";
+            case CONNMGR_STATUS_PHONEOFF: return "phone is off";
+            case CONNMGR_STATUS_EXCLUSIVECONFLICT: return "exclusive connection conflict";
+            case CONNMGR_STATUS_NORESOURCES: return "no resources";
+            case CONNMGR_STATUS_CONNECTIONLINKFAILED: return "connection link failed";
+            case CONNMGR_STATUS_AUTHENTICATIONFAILED: return "authentication failed";
+            case CONNMGR_STATUS_WAITINGCONNECTION: return "waiting for connection";
+            case CONNMGR_STATUS_WAITINGFORRESOURCE: return "waiting for resource";
+            case CONNMGR_STATUS_WAITINGFORNETWORK: return "waiting for network";
+            case CONNMGR_STATUS_WAITINGDISCONNECTION: return "waiting for disconnection";
+            case CONNMGR_STATUS_WAITINGCONNECTIONABORT: return "waiting for connection abort";
+            default: return "status 0x" + status.ToString ("X2");
+            }
         }
 
     // Gives back every connection made by Setup
